On the child edit page, the school year and learning style rows each open a selection from an async tap handler, and nothing stops a second tap while a selection is still open. A quick double tap, or tapping the other row before the first choice is made, starts a second selection alongside the first. The later result then silently overwrites the labels and button layouts. Only one selection should run at a time: taps that arrive while one is open should just drop input focus and do nothing else. The existing lock on registered children must keep working as it does today.

Both selection handlers follow the same pattern. They call LooseFocusFromInputViews and return when viewModel.Child.RegistrationStatus equals Const.REGISTER_STATUS_SHIMAKURA. Otherwise they read the labels and layouts by name from the tapped HorizontalStackLayout, take the DeliveryInfoChildData from the tap parameter, and await a view model method. The callback passed to that method writes the chosen text back into the row. The handlers are async void, so the UI thread is free again as soon as the view model starts waiting for the user. The page keeps no record that a selection is open, so another tap can start a second one right away.

The view model probably shows some kind of picker and completes its task when the user chooses. If two SelectSchoolYear calls are in flight, each holds its own callback into the same schoolYearLabel, and whichever finishes last wins. With learning style the effect is worse, because the callback also flips connectButtonLayout and InputButtonLayout. A stale second result could put the row's buttons in a state that does not match what the user just chose. The two rows can also overlap each other, since nothing connects them.

The fix belongs in this code-behind, because the gap is between the tap and the view model call. I want one page-level flag that means a selection is currently open, shared by both rows. A per-row flag would still let the school year and learning style pickers stack on top of each other, and that is no better. A flag in the view model would also work, but the view model methods take callbacks shaped for these handlers and already serve this page. Tap admission is a view concern. It also sits next to the lock check, which already lives here.

The admission logic is the same in both handlers, so I am pulling it into one private helper, BeginSelection. It unfocuses the input views, refuses when the child is locked, refuses when a selection is already running, and otherwise sets the flag and returns true. The order matters. Focus is always removed first, as today, so every tap still closes the keyboard even when it is rejected. The lock check comes before the busy check. A locked child therefore behaves exactly as now and never touches the flag. A matching EndSelection clears the flag.

Each handler then reduces its opening to a single "if (!BeginSelection()) return;". The await on the view model is wrapped in try/finally, with EndSelection in the finally. Without the finally, a view model call that throws would leave the flag set, and both rows would ignore every tap from then on. In an async void handler such an exception probably brings the app down anyway. Still, a stuck flag is a worse outcome than a visible failure, and the finally costs nothing.

I am not putting the casts and FindByName lookups inside the try. They come before the await and stay exactly as they are. The sender is a HorizontalStackLayout and the event arguments are TappedEventArgs, because the handlers are wired from tap gestures in the page markup. That is probably the only way these handlers are reached. Keeping the try tight around the await means only the await block gets a new indentation level, and the lookups keep their current order and behaviour.

Threading needs no extra care. Tap handlers run on the UI thread, and the flag is read and set synchronously before the first await. It is cleared in the finally, which resumes on the same synchronisation context. A plain bool field is enough; a lock or an Interlocked call would only suggest a race that cannot happen here.

Take a double tap on the school year row of an editable child. Today the first tap calls SelectSchoolYear and yields. The second tap passes the same lock check and calls SelectSchoolYear again, so two selections are pending. If the user picks one value in each, the label ends up with whichever value completed last. With the change, the first tap sets isSelecting and awaits. The second tap unfocuses NickNameEntry, sees isSelecting true, and returns, so only one selection is pending. When it completes, the finally clears the flag and the next tap works normally.

Now a tap on the learning style row while the school year selection is still open. Today that starts SelectLearningStyle in parallel. With the change it is refused by the same shared flag. After the school year choice completes, a new tap on learning style opens its selection, and the callback sets LearningStyleLabel.Text and flips the two button layouts exactly as before.

For a locked child nothing changes. BeginSelection unfocuses, matches REGISTER_STATUS_SHIMAKURA and returns false before looking at the flag, so the handler returns just as it does now. ImageButton_Clicked and Container_Tapped are not selections and keep their current behaviour. Whether back navigation should wait for an open selection is a separate question. The picker is probably modal and covers the back button anyway.

The header comment says the selection handlers stop only when the registration status matches the locked constant. That stops being the whole story, so I am updating it to mention the busy check as well. The new field and helpers get short comments in the file's existing style.

A test should pin down several things. A second tap while the first selection's task is incomplete does not reach the view model. Once that task completes, or faults, the next tap does reach it. A tap on one row blocks the other row while a selection is open. A locked child never calls the view model and leaves the flag untouched. It should also check that focus is removed on every tap, accepted or refused.

@@ -3,8 +3,10 @@
  * during InitializeComponent. It hands the view model two callbacks so the view model can clear
  * input focus and re-measure the scroll view. Each tap handler first removes focus from the
  * nickname entry. The selection handlers then stop when the child's registration status matches
- * the locked constant; otherwise they call a view model method with a callback that updates
- * controls found by name in the tapped layout.
+ * the locked constant, or when another selection is still open, so only one selection runs at a
+ * time across both rows; otherwise they call a view model method with a callback that updates
+ * controls found by name in the tapped layout, and free the page for the next selection when it
+ * completes or fails.
  */
 using ParentsApp.Common;
 using ParentsApp.Controls;
@@ -15,6 +17,8 @@
 public partial class ChildEditView : ContentPage
 {
     private ViewModels.ChildEditViewModel? viewModel = null;
+    // 選択処理中フラグ（学年・学習形態で共通）
+    private bool isSelecting = false;
 
     public ChildEditView()
 	{
@@ -36,11 +40,8 @@
 
     private async void SelectSchoolYear_Tapped(object sender, EventArgs e)
     {
-        // 入力ビューからフォーカスを外す
-        LooseFocusFromInputViews();
-
-        // 編集不可の場合は処理しない
-        if (viewModel.Child.RegistrationStatus == Const.REGISTER_STATUS_SHIMAKURA)
+        // 選択を開始できない場合は処理しない
+        if (!BeginSelection())
         {
             return;
         }
@@ -53,21 +54,26 @@
         // 子供情報
         var child = ((TappedEventArgs)e).Parameter as DeliveryInfoChildData;
 
-        // 学年を選択
-        await viewModel.SelectSchoolYear(child,
-            (string name) => {
-                // テキスト更新
-                schoolYearLabel.Text = name;
-            }
-        );
+        try
+        {
+            // 学年を選択
+            await viewModel.SelectSchoolYear(child,
+                (string name) => {
+                    // テキスト更新
+                    schoolYearLabel.Text = name;
+                }
+            );
+        }
+        finally
+        {
+            // 選択処理終了
+            EndSelection();
+        }
     }
     private async void SelectLearningStyle_Tapped(object sender, EventArgs e)
     {
-        // 入力ビューからフォーカスを外す
-        LooseFocusFromInputViews();
-
-        // 編集不可の場合は処理しない
-        if (viewModel.Child.RegistrationStatus == Const.REGISTER_STATUS_SHIMAKURA)
+        // 選択を開始できない場合は処理しない
+        if (!BeginSelection())
         {
             return;
         }
@@ -83,18 +89,26 @@
         // 入力ボタンレイアウト
         var InputButtonLayout = layout.FindByName("InputButtonLayout") as VerticalStackLayout;
 
-        // 学習形態を選択
-        await viewModel.SelectLearningStyle(child,
-            (string name, bool isAttend) => {
-                // テキスト更新
-                LearningStyleLabel.Text = name;
-                // ボタンレイアウトの切り替え
-                connectButtonLayout.IsVisible = isAttend;
-                // The two layouts switch in opposite ways, so exactly one is shown: isAttend true
-                // shows the connect buttons and hides the input buttons.
-                InputButtonLayout.IsVisible = !isAttend;
-            }
-        );
+        try
+        {
+            // 学習形態を選択
+            await viewModel.SelectLearningStyle(child,
+                (string name, bool isAttend) => {
+                    // テキスト更新
+                    LearningStyleLabel.Text = name;
+                    // ボタンレイアウトの切り替え
+                    connectButtonLayout.IsVisible = isAttend;
+                    // The two layouts switch in opposite ways, so exactly one is shown: isAttend true
+                    // shows the connect buttons and hides the input buttons.
+                    InputButtonLayout.IsVisible = !isAttend;
+                }
+            );
+        }
+        finally
+        {
+            // 選択処理終了
+            EndSelection();
+        }
     }
     private void ImageButton_Clicked(object sender, EventArgs e)
     {
@@ -117,4 +131,36 @@
         // 入力ビューからフォーカスを外す
         ControlUtils.LooseFocusFromInputView(NickNameEntry);
     }
+    /// <summary>
+    /// Common start of the selection taps. Always unfocuses the input views, then refuses when the
+    /// child is locked or another selection is still open. When it returns true the page is marked
+    /// as selecting, and EndSelection must be called once the selection finishes.
+    /// </summary>
+    private bool BeginSelection()
+    {
+        // 入力ビューからフォーカスを外す
+        LooseFocusFromInputViews();
+
+        // 編集不可の場合は処理しない
+        if (viewModel.Child.RegistrationStatus == Const.REGISTER_STATUS_SHIMAKURA)
+        {
+            return false;
+        }
+        // 別の選択中の場合は処理しない
+        if (isSelecting)
+        {
+            return false;
+        }
+        // 選択処理開始
+        isSelecting = true;
+        return true;
+    }
+    /// <summary>
+    /// Frees the page for the next selection.
+    /// </summary>
+    private void EndSelection()
+    {
+        // 選択処理中フラグを解除
+        isSelecting = false;
+    }
 }
